The mid fractals bullet's curved path is meant to carry it to the target, but its end point only roughly follows the target distance. It overshoots close targets, nearly doubling the distance at very short range, and falls short of far ones. Make the path end as far ahead as the target is, while a target almost on top of the owner still gets a short arc.

FinalizeSetup measures dist from the owner to target, but only uses it to blend a multiplier between 0.25 and 3.5, which then scales a fixed forward step of -0.2. The loop runs i from 0 to 21, so the last point sits 21 steps ahead. Multiplying that out, the forward reach is 1.05 + 0.91 * dist. That line crosses the true distance at only one place, a little under 12 units. Closer targets are overshot and farther ones are undershot. The constants look hand-tuned to land near the target around mid range, which tells me the intent is to reach it and that path offsets are in the same units as body positions. The second point is an inference about AddPathPoint, so it still has to be checked.

At a distance of 5, the multiplier is about 1.333, the step about -0.267 and the last point about 5.6 ahead. Taking the step as the distance over 21 gives about -0.238, and the last point lands at 5. At a distance of 30, the present multiplier is 6.75 and the path stops at 28.35, whereas the new step of about -1.429 brings it to 30. At 15 the difference is small: 14.7 today, 15 afterwards.

I could retune the two Lerp endpoints, since a start of 0 and a suitable end would also give a proportional step. That would hide the relation behind another pair of magic numbers tied to the loop count, though. Dividing the wanted reach by the number of steps says it directly, and using the same constant in the loop bound keeps the two from drifting apart. The multiplier then has no purpose and goes away. The sign stays negative, because that is the forward direction this path already uses.

The one thing the old offset did usefully was keep a path alive when the target sits on the owner. A purely proportional step would be 0 there, and the bullet would only slide sideways and back. I keep a floor of 1.05, exactly the reach a distance of 0 gives today, so that case is unchanged. Targets nearer than 1.05 are still overshot, but by no more than that floor. The side step already returns to zero at point 21, so I leave its arithmetic alone, along with the third path value. Both sides therefore still close on the same point straight ahead. The spell passes the owner's rotation as the direction, so hitting the target sideways depends on the owner facing it, which I don't touch here.

A test should pin the last path point at a forward offset of -5 and -30 for those distances, within float tolerance, with a sideways offset of about zero for both values of left_side. It should also check -1.05 for a distance of 0, and that there are still 22 points.

@@ -28,19 +28,22 @@
 
         public override void FinalizeSetup()
         {
-            // Distance from owner to target scales the forward step. Lerp doesn't clamp, so a
-            // distance of 0 gives 0.25, a distance of 15 gives 3.5 and a distance of 30 gives
-            // 6.75.
+            // Number of forward steps between the first and the last path point. The side step
+            // below cancels out after exactly this many steps.
+            const int path_steps = 21;
+
+            // A target on top of the owner still gets a short arc to fly.
+            const float min_reach = 1.05f;
+
+            // The last point lies as far ahead as the target is from the owner. For example, a
+            // distance of 5 gives a step of about -0.238 and a distance of 15 about -0.714.
             float dist = Vector2.Distance(spell_source.owner.body.Position, target);
-
-            float forward_movement = 1f;
-            
-            float vel_interp = MathHelper.Lerp(0.25f, 3.5f, dist / 15f);
+            float reach = MathHelper.Max(dist, min_reach);
 
             float within = 0;
             float across = 0;
 
-            forward_movement = -0.2f;
+            float forward_movement = -reach / path_steps;
 
             // Starting side step is c = ±(bullet_index + 1)/5, and it shrinks by c/10 on each
             // point. For index 0 on the left, c is -0.2: within reaches -1.1 at points 10 and 11
@@ -48,12 +51,10 @@
             float sidestep_movement = -1 * (left_side ? 1 : -1) * ((float)(bullet_index + 1) / 5f);
             float sidestep_adjustment = (sidestep_movement / 10f);
 
-            forward_movement *= vel_interp;
-
-            for (int i = 0; i <= 21; i++)
+            for (int i = 0; i <= path_steps; i++)
             {
                 // The third value is 1 + bullet_index/15, for example 1.2 for index 3. The across
-                // offset grows linearly as n times the scaled forward step.
+                // offset grows linearly as n times the forward step.
                 AddPathPoint(within, across, 1 + (float)bullet_index / 15f);
                 within += sidestep_movement;
                 sidestep_movement -= sidestep_adjustment;
